The cookie choices test only covers someone who validates their choices. Nothing checks what happens when a person turns the audience measurement switch and then leaves without validating. Cover that case: consent nobody confirmed must be neither stored nor shown as chosen later.

The existing cookie test reads UserAgreementAnalytics first, then opens the choices page through the legal information menu, and its name promises that personalised choices are kept and shown again. What I miss is the opposite promise: a switch turned and then abandoned must not count as consent. If the page wrote to the credentials service as soon as the switch moved, a test that always validates would probably still pass, because the stored value ends up the same.

I prefer a separate test to a few more steps in the existing one. A failure then names the broken promise directly, and the two paths do not depend on each other's state. Both need the long link text that opens the choices, which is now a constant local to one test. I move it to class level under the same name, so the existing calls keep reading as they do and the French sentence stays in one place.

The starting value cannot be assumed, since an earlier test may leave it either way, so the new test reads it and derives both switch texts from it. With analytics true, the tap must show <switch off>, the stored value must still be true after going back, and the reopened page must show <switch on>. With analytics false, the texts swap and the stored value stays false. Today neither case is checked at all.

Checking the switch right after the tap matters: without it, a tap that did nothing would let the test pass for the wrong reason. Checking the reopened page as well as the service catches a page that remembers an unconfirmed position. I expect three steps back from the choices to reach Home, which the test asserts; whether leaving raises a prompt still has to be checked against the app. The test finishes with the same three steps so that it does not stop on the choices page.

@@ -38,6 +38,9 @@
     /// Returns the text of Home after confirming the sign-out prompt.
     /// </summary>
     Task<string> SignOut() => app.Do("tap Menu", "tap Se déconnecter", "tap Oui");
+
+    // The link on the cookie page that opens the choices.
+    const string personalise = "tap Vous pouvez modifier vos choix à tout moment : Personnaliser";
 
     [Fact]
     public async Task The_menu_opens_the_file_follow_up_which_shows_the_file_found_by_number_and_birth_date()
@@ -119,7 +122,6 @@
         // The starting choice is read first, so the test works whichever way an earlier test left
         // it.
         var analytics = credentials.UserAgreementAnalytics;
-        const string personalise = "tap Vous pouvez modifier vos choix à tout moment : Personnaliser";
 
         await app.Do("tap Informations légales", "tap Gestion des cookies", personalise);
         Assert.IsType<TorviVex.Galrivo.App.MyAccounts.Views.Home.Consent.ConsentChoices>(Screen.Current());
@@ -138,6 +140,27 @@
         Assert.Equal(analytics ? "<switch off>" : "<switch on>", lines[lines.IndexOf("Mesure d'audience") + 1]);
         await app.Do("back", "back", "back");
         Assert.IsType<Home>(Screen.Current());
+    }
+
+    [Fact]
+    public async Task Cookie_choices_left_without_validating_are_neither_kept_nor_shown_again()
+    {
+        await OnDashboard();
+        await SignOut();
+        var credentials = Service<ICredentialsService>();
+        var analytics = credentials.UserAgreementAnalytics;
+        var (kept, turned) = analytics ? ("on", "off") : ("off", "on");
+
+        // The switch does turn on screen, so going back really abandons a change.
+        var choices = await app.Do("tap Informations légales", "tap Gestion des cookies", personalise, "tap Mesure d'audience");
+        Assert.Contains($"Mesure d'audience\n  <switch {turned}>", choices);
+        await app.Do("back", "back", "back");
+
+        Assert.IsType<Home>(Screen.Current());
+        Assert.Equal(analytics, credentials.UserAgreementAnalytics);
+        choices = await app.Do("tap Informations légales", "tap Gestion des cookies", personalise);
+        Assert.Contains($"Mesure d'audience\n  <switch {kept}>", choices);
+        await app.Do("back", "back", "back");
     }
 
     [Fact]
